The title menu's theme swipe can change the theme even when the swipe never started on the swipe area. Only a press that begins on the texture records a start position. A release on the texture is judged against whatever start position is stored, even if it came from an older swipe or is the initial 0. So dragging onto the area from outside, or lifting after a cancelled touch, can flip themes by accident. Only a press that both begins and ends on the texture, with the same finger or the mouse, should count as a swipe.

Today the component remembers `touchStartX` only when a touch or left click begins on the texture, which is right. The release side never asks whether that happened. When a touch reaches `TouchPhase.Ended`, or the mouse button goes up, over the texture, the code compares the release x with `touchStartX` as it stands. That value may be the initial 0, or the start of a swipe that finished long ago. The threshold test and direction test then run on a distance that has nothing to do with the current gesture.

Take a 1024-pixel-wide screen, where `minimumTouchLengthPixels` is 256. Nothing has been swiped yet, so `touchStartX` is 0. A finger goes down off the texture, slides onto it and lifts at x 400. The present lines compute |400 − 0| = 400, which is over 256, and 0 ≤ 400, so `SwapThemeDown` runs. Now take a stale value instead: an earlier swipe began at x 900, and a later press starts off the texture and lifts on it at x 500. That gives |500 − 900| = 400, so `SwapThemeUp` runs. With the fix, neither release does anything, because no press began on the texture for that gesture.

The mouse path has the same flaw, and one more. The press branch is written as `GetMouseButtonDown(0) && HitTest(...)`. A click that starts off the texture just fails that condition. Nothing records that a new gesture began elsewhere, so the next release on the texture uses the old start point.

The touch path has two smaller gaps. `Input.GetTouch(0)` can refer to a different finger at release than at press, if the first finger lifted and another took index 0. Also, a touch that ends in `TouchPhase.Canceled` never clears anything. In both cases the next `Ended` on the texture is judged against a start that belongs to another finger or to a gesture the system threw away.

I will keep explicit state: a flag that says a press began on the texture and is still open, and the `fingerId` that began it, with -1 meaning the mouse. Unity finger ids are never negative, so -1 cannot clash with a real finger. A `Began` on the texture sets both values. A `Began` elsewhere clears the flag. `Canceled` clears it. On `Ended` I first work out whether the swipe is valid, meaning the flag is set and the finger id matches. Then I clear the flag whatever happens, and only after that run the existing hit test and threshold logic. The mouse side does the same. The press branch becomes a plain `GetMouseButtonDown(0)` check with the hit test inside, so that a press off the texture clears the flag. The release branch needs the flag set and the stored id to be -1.

I considered an easier route: reset `touchStartX` to some marker value after each release and test for it. That relies on a magic number in a float that also holds real coordinates. It also cannot tell a mouse start from a finger start, or one finger from another. A separate flag and id say what they mean and leave `touchStartX` as a plain coordinate.

A real swipe works as before. It begins on the texture and ends on it. The threshold test is still `<=` against `minimumTouchLengthPixels`, rightward or equal still calls `SwapThemeDown`, and leftward still calls `SwapThemeUp`. A press at x 100 released at x 400 on the texture still covers 300 px and still calls `SwapThemeDown`, so the worked example in the existing comment stays true. The touch-then-mouse ordering also stays: mouse input is examined only on frames with no touches. A touch release clears the flag, and the mouse release needs id -1, so a synthetic mouse-up after a touch cannot reuse a touch's start.

The file's header comment says the release on the texture decides the swap. That stays true, but it should now say the press has to have begun on the texture too. I will amend that sentence. The comment over the mouse branch still holds, because the mouse logic still mirrors the touch logic.

A test should cover several cases. Press off the texture and release on it, beyond the threshold, in both directions: no theme call. Press on and release on beyond the threshold: one call, in the right direction. A touch that ends in `Canceled` and is followed by an `Ended` on the texture from a new finger that began elsewhere: nothing. A mouse press on the texture whose release comes as a touch `Ended`, and the reverse: neither should swap. Finally, two valid swipes in a row should each act on their own start position.

@@ -1,8 +1,9 @@
 /*
  * Turns horizontal swipes across this GUITexture into theme changes on the title menu. The press
- * position is remembered when a touch or left click begins on the texture. When the press ends on
- * the texture, the horizontal travel decides whether to call SwapThemeDown, SwapThemeUp or
- * nothing.
+ * position is remembered when a touch or left click begins on the texture. When that same press
+ * (same finger, or the mouse) ends on the texture, the horizontal travel decides whether to call
+ * SwapThemeDown, SwapThemeUp or nothing. Presses that begin elsewhere, or touches that are
+ * cancelled, never swap themes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private GUITexture thisGUITexture;
     private float minimumTouchLengthPercent = 0.25f;
     private float minimumTouchLengthPixels = 0f;
+    // True only while a press that began on this texture is still held.
+    private bool swipeStartedOnTexture = false;
+    // Finger that began the current swipe; -1 when the swipe was started with the mouse.
+    private int swipeFingerId = -1;
     public virtual void Start()
     {
         thisGUITexture = this.guiTexture;
@@ -29,10 +34,21 @@
             if (touch.phase == TouchPhase.Began) {
                 if (thisGUITexture.HitTest(touch.position)) {
                     touchStartX = touch.position.x;
+                    swipeStartedOnTexture = true;
+                    swipeFingerId = touch.fingerId;
+                }
+                else {
+                    swipeStartedOnTexture = false;
                 }
             }
+            if (touch.phase == TouchPhase.Canceled) {
+                swipeStartedOnTexture = false;
+            }
             if (touch.phase == TouchPhase.Ended) {
-                if (thisGUITexture.HitTest(touch.position)) {
+                // Only a press that began on the texture, with this same finger, can finish a swipe.
+                bool swipeIsValid = (swipeStartedOnTexture && (touch.fingerId == swipeFingerId));
+                swipeStartedOnTexture = false;
+                if (swipeIsValid && thisGUITexture.HitTest(touch.position)) {
                     // Travel at or under the threshold counts as a tap and does nothing; e.g.
                     // moving from x 100 to 400 covers 300 px, which exceeds 256, and is rightward,
                     // so it calls SwapThemeDown.
@@ -51,13 +67,22 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonDown(0) && thisGUITexture.HitTest(Input.mousePosition)) {
+        else if (Input.GetMouseButtonDown(0)) {
             // Mouse press and release mirror the touch path, but they are checked only on frames
             // with no active touches.
-            touchStartX = Input.mousePosition.x;
+            if (thisGUITexture.HitTest(Input.mousePosition)) {
+                touchStartX = Input.mousePosition.x;
+                swipeStartedOnTexture = true;
+                swipeFingerId = -1;
+            }
+            else {
+                swipeStartedOnTexture = false;
+            }
         }
         else if (Input.GetMouseButtonUp(0)) {
-            if (thisGUITexture.HitTest(Input.mousePosition)) {
+            bool swipeIsValid = (swipeStartedOnTexture && (swipeFingerId == -1));
+            swipeStartedOnTexture = false;
+            if (swipeIsValid && thisGUITexture.HitTest(Input.mousePosition)) {
                 if (Mathf.Abs(Input.mousePosition.x - touchStartX) <= minimumTouchLengthPixels) {
                 }
                 else {
